Saving one set of plot options is spelled out four times, and every save, like every load, has to hand the workbook repair step a long row of switches and empty placeholders for the sets it does not touch. A switch without its options silently writes nothing, and a new set would mean changing every call. Please make the save order and the repair step each exist once, independent of the kind of options. Stored keys, JSON, revision counting and public methods stay the same. The JSON should be produced once per save, before any workbook is touched, even when none is passed.

The four save methods do the same thing in the same order. Each normalizes its options, walks the non-null workbooks, calls RepairWorkbook on each, then takes Gate, swaps one static field and raises _revision by one, and finally calls PlotRefresh.InvalidateCache. Only three things differ between them: the settings key, the options object and the field that receives it. Everything else is repeated text that has to be kept in step by hand.

The cause of most of the noise is the signature of RepairWorkbook. It takes the workbook and then four pairs, each a boolean and a nullable options object, so nine parameters in all. A single save sets one pair and passes false and null for the other three. Load sets none of them and passes four falses and four nulls just to say that nothing should be written.

That shape also admits states that mean nothing. A call with upsertCompound true and compoundOptions null compiles, passes the worksheet check, repairs the sheet and writes no value, because the body tests both parts of the pair. The opposite mismatch, options given with the flag left false, is ignored just as quietly. No present call does either, but the compiler offers no help if one ever does.

What RepairWorkbook needs to know is smaller than what it is told. Inside the body every one of the four branches ends in the same call, UpsertSettingValue with a key and a JSON string. The typed options matter only for ToJson. So the repair step can take an optional pair of name and value, and the four branches become one. A pair is either there or not, which removes the mismatched states altogether.

I prefer a nullable tuple to two nullable strings, because two strings would bring back the half-filled case in a new form. I also consider a list of pairs, which would allow several sets to be written in one pass, but every save here writes exactly one key, and a list would add a loop and a notion of emptiness for no present use. If a combined save is wanted later, widening the parameter is a small step.

With the repair step reduced, the save order can live in one private generic method. It receives the workbooks, the key, the finished JSON text, the field to replace and the options to publish. Each public method keeps its own name and parameter types, normalizes its argument and hands over the four things that are specific to it. Normalization stays in the public methods because I can call it there on the concrete type; moving it would mean a shared interface on the options types, and that reaches beyond this class.

The field is the one awkward argument. A delegate that performs the assignment would work, but then the reader has to trust that the callback is run under the lock and does nothing else. Passing the static field by ref says the same thing more directly: the shared method assigns it inside the lock, right beside the revision increment, and type inference ensures that the field and the options have the same type. Forming the reference outside the lock neither reads nor writes the field, so the locking rule is unaffected.

Moving ToJson out of the repair step changes its timing, and this is the one effect I want to be deliberate about. Today it runs inside WorkbookMutationScope.Run, after EnsureSettingsSheet, once for every workbook that has at least one worksheet. Afterwards it runs once per save, before the workbooks are walked. If serialization were to fail, it would do so before any settings sheet is created or rebuilt, which is a better place to fail than the middle of a change.

The cost of that is a serialization when there turns out to be nothing to write, either because no workbook is passed or because none has a worksheet. Today such a save never builds the text. The extra work is one string, and the save still publishes the options and raises the revision as it does now. Passing a function to delay the call would avoid it, but would put the text back inside the workbook mutation and repeat it for each one.

Take SaveCompoundToWorkbooks with two ordinary workbooks and a null between them, when the revision is 5. Under the present lines the null is filtered out, RepairWorkbook runs twice with upsertCompound true, ToJson is called twice, and both sheets get a row named by VCompoundSettingKey. Then _compoundCurrent is replaced and the revision becomes 6. Under the new lines the null is filtered the same way and the same key is written to both sheets, but both receive one string built up front. The field and the revision end up exactly as before.

Load is the other example. For a non-null workbook it now passes four false flags and four nulls, so all four branches are skipped and only the structural part runs: the sheet is ensured, marked, configured, and the defined name is checked. With a null setting the single remaining branch is skipped and that same structural part runs. A workbook with no worksheets still returns before any of it, since that check sits above the mutation and does not change.

Failure partway through a multi-workbook save also keeps its present meaning. If the second workbook throws, the first has already been written, the exception leaves the method before the lock is taken, and neither the static field nor the revision moves. I keep the loop ahead of the publication for that reason, and the cache is still invalidated after the lock is released, so whatever that call does is not done while Gate is held.

Nothing outside the class has to follow. The plot code reads the current options and Revision, and the exporters and the report view call Load with a workbook; none of them reaches the private repair step. The summary above RepairWorkbook does have to change, since it speaks of flags that no longer exist. The summaries on the save methods describe an order that remains true, so they can stand.

A test should pin down what must not move: for each of the four save methods, only its own key changes in the sheet, the matching getter returns the object passed in, the other three getters keep theirs, and Revision rises by exactly one, with an empty workbook sequence as well. A second case should load a workbook that holds all four keys and check that the stored values are untouched afterwards and Revision has not changed. The risk in this kind of consolidation is pairing a key with the wrong field; the compiler catches a wrong field, but only a test catches a wrong key.

@@ -138,7 +138,7 @@
         // it, even an outdated one.
         if (workbook is not null)
         {
-            RepairWorkbook(workbook, upsertCurrent: false, options: null, upsertCompound: false, compoundOptions: null, upsertCalibration: false, calibrationOptions: null, upsertQualifier: false, qualifierOptions: null);
+            RepairWorkbook(workbook, setting: null);
         }
 
         lock (Gate)
@@ -163,18 +163,7 @@
     public static void SaveCompoundToWorkbooks(IEnumerable<IWorkbook> workbooks, VCompoundPlotOptions options)
     {
         options.Normalize();
-        foreach (var workbook in workbooks.Where(static wb => wb is not null))
-        {
-            RepairWorkbook(workbook, upsertCurrent: false, options: null, upsertCompound: true, compoundOptions: options, upsertCalibration: false, calibrationOptions: null, upsertQualifier: false, qualifierOptions: null);
-        }
-
-        lock (Gate)
-        {
-            _compoundCurrent = options;
-            _revision++;
-        }
-
-        PlotRefresh.InvalidateCache();
+        SaveSetting(workbooks, VCompoundSettingKey, options.ToJson(), ref _compoundCurrent, options);
     }
 
     /// <summary>
@@ -184,54 +173,51 @@
     public static void SaveCalibrationToWorkbooks(IEnumerable<IWorkbook> workbooks, VCalibrationPlotOptions options)
     {
         options.Normalize();
+        SaveSetting(workbooks, VCalibrationSettingKey, options.ToJson(), ref _calibrationCurrent, options);
+    }
+
+    /// <summary>
+    /// Follows the same order as the other save methods, and touches only the qualifier key.
+    /// </summary>
+    public static void SaveQualifierToWorkbooks(IEnumerable<IWorkbook> workbooks, VQualifierPlotOptions options)
+    {
+        options.Normalize();
+        SaveSetting(workbooks, VQualifierSettingKey, options.ToJson(), ref _qualifierCurrent, options);
+    }
+
+    /// <summary>
+    /// Follows the same order as the other save methods, and touches only the sample key.
+    /// </summary>
+    public static void SaveToWorkbooks(IEnumerable<IWorkbook> workbooks, VSamplePlotOptions options)
+    {
+        options.Normalize();
+        SaveSetting(workbooks, VSampleSettingKey, options.ToJson(), ref _current, options);
+    }
+
+    /// <summary>
+    /// The one place that fixes the save order: write the key to each non-null workbook, publish
+    /// the options and bump the revision under the lock, then invalidate the cache after the lock
+    /// is released. The caller normalizes the options and serializes them once, so every workbook
+    /// gets the same text. If a workbook write throws, nothing is published.
+    /// </summary>
+    private static void SaveSetting<T>(
+        IEnumerable<IWorkbook> workbooks,
+        string settingKey,
+        string json,
+        ref T current,
+        T options)
+        where T : class
+    {
         foreach (var workbook in workbooks.Where(static wb => wb is not null))
         {
-            RepairWorkbook(workbook, upsertCurrent: false, options: null, upsertCompound: false, compoundOptions: null, upsertCalibration: true, calibrationOptions: options, upsertQualifier: false, qualifierOptions: null);
-        }
-
+            RepairWorkbook(workbook, (settingKey, json));
+        }
+
+        // The static field is passed by reference so that it is assigned only here, while the
+        // lock is held.
         lock (Gate)
         {
-            _calibrationCurrent = options;
-            _revision++;
-        }
-
-        PlotRefresh.InvalidateCache();
-    }
-
-    /// <summary>
-    /// Follows the same order as the other save methods, and touches only the qualifier key.
-    /// </summary>
-    public static void SaveQualifierToWorkbooks(IEnumerable<IWorkbook> workbooks, VQualifierPlotOptions options)
-    {
-        options.Normalize();
-        foreach (var workbook in workbooks.Where(static wb => wb is not null))
-        {
-            RepairWorkbook(workbook, upsertCurrent: false, options: null, upsertCompound: false, compoundOptions: null, upsertCalibration: false, calibrationOptions: null, upsertQualifier: true, qualifierOptions: options);
-        }
-
-        lock (Gate)
-        {
-            _qualifierCurrent = options;
-            _revision++;
-        }
-
-        PlotRefresh.InvalidateCache();
-    }
-
-    /// <summary>
-    /// Follows the same order as the other save methods, and touches only the sample key.
-    /// </summary>
-    public static void SaveToWorkbooks(IEnumerable<IWorkbook> workbooks, VSamplePlotOptions options)
-    {
-        options.Normalize();
-        foreach (var workbook in workbooks.Where(static wb => wb is not null))
-        {
-            RepairWorkbook(workbook, upsertCurrent: true, options: options, upsertCompound: false, compoundOptions: null, upsertCalibration: false, calibrationOptions: null, upsertQualifier: false, qualifierOptions: null);
-        }
-
-        lock (Gate)
-        {
-            _current = options;
+            current = options;
             _revision++;
         }
 
@@ -291,19 +277,10 @@
     }
 
     /// <summary>
-    /// Each value is written only when its flag is set and its options are non-null. Load passes
-    /// all flags false, which leaves only the structural steps.
-    /// </summary>
-    private static void RepairWorkbook(
-        IWorkbook workbook,
-        bool upsertCurrent,
-        VSamplePlotOptions? options,
-        bool upsertCompound,
-        VCompoundPlotOptions? compoundOptions,
-        bool upsertCalibration,
-        VCalibrationPlotOptions? calibrationOptions,
-        bool upsertQualifier,
-        VQualifierPlotOptions? qualifierOptions)
+    /// The setting is a key with its JSON text, and it is written only when one is given. Load
+    /// passes null, which leaves only the structural steps.
+    /// </summary>
+    private static void RepairWorkbook(IWorkbook workbook, (string Name, string Value)? setting)
     {
         // A workbook with no worksheets is left untouched, so no settings sheet or name is created
         // in it.
@@ -316,24 +293,9 @@
         WorkbookMutationScope.Run(workbook, () =>
         {
             var sheet = EnsureSettingsSheet(workbook);
-            if (upsertCurrent && options is not null)
+            if (setting is { } entry)
             {
-                UpsertSettingValue(sheet, VSampleSettingKey, options.ToJson());
-            }
-
-            if (upsertCompound && compoundOptions is not null)
-            {
-                UpsertSettingValue(sheet, VCompoundSettingKey, compoundOptions.ToJson());
-            }
-
-            if (upsertCalibration && calibrationOptions is not null)
-            {
-                UpsertSettingValue(sheet, VCalibrationSettingKey, calibrationOptions.ToJson());
-            }
-            
-            if (upsertQualifier && qualifierOptions is not null)
-            {
-                UpsertSettingValue(sheet, VQualifierSettingKey, qualifierOptions.ToJson());
+                UpsertSettingValue(sheet, entry.Name, entry.Value);
             }
 
             MarkSettingsSchema(sheet);
